Unsaved name edits in the group dialog are handled inconsistently. Cancelling leaves the typed name on the group that was passed in, and setting parameters again wipes the name of a new group. Leaving through a filter silently accepts a valid rename, and hands back a group even when its name cannot be saved. Cancel should give the old name back, typed text should survive, and leaving with a changed valid name should offer to save, discard or stay. A group with an unsaveable name should never come back as accepted. Whether saving is possible should always follow the current name.

The dialog edits the model it is given directly: GroupNameChanged writes the typed text into group.Name at once, long before anybody presses the save button. For an existing group that model is the caller's own object. Cancel only refreshes and calls MudDialog.Cancel(), so its comment that no edits are returned is true of the result and untrue of the object. Rename "Бухгалтерия" to "Бухгалтерия 2", cancel, and the caller still holds "Бухгалтерия 2".

The cause is that the dialog never remembers what editing started from. It has only Updated, a boolean set to true on every name change. That says something was typed, but not what to go back to, and it stays true when the user types the old name back in. So I want to store the starting name and derive Updated by comparing the current name with it. I treat null and the empty string as equal there, because clearing a field that had no name is not an edit.

OnParametersSet is the second half of the same problem. Whenever it runs with newGroup true, or with no group, it builds a fresh GroupModel with an empty name. Blazor may call it more than once in a component's life, so a user who has typed "Отдел 5" can end up with an empty name after a later parameter pass. Recording the starting name there without care would add a fault for existing groups too: a second pass would take the half-edited name as the starting point, and Cancel would restore the wrong text.

I therefore keep two references, the group as passed and the model being edited. If a later pass delivers either of them again, editing simply continues on the same model. Both have to be checked: when the caller supplies the group parameter, the framework probably writes the passed value back over the blank one, and when the caller omits it, the property keeps the blank model. A different group still starts a new round of editing. For a blank model I reapply Filter on a repeated pass, since the present code also picks up the latest Filter each time.

Editing a copy and writing it back on submit would be the textbook answer, but it needs a way to clone GroupModel, and what I can rely on here is an eight-argument constructor whose arguments I would have to map by guesswork. Holding the typed text in a separate field is no better, since the markup is probably bound to group.Name and would have to move with it. Putting the starting name back is small, and Name is the only thing GroupNameChanged writes.

Validation has a related weakness. validationError is a field that the GroupNameValidate iterator resets and sets as a side effect, so it tells about the last enumeration and nothing else. Before any validation it is false. An existing group named "1ab" therefore makes SaveEnabled return true on opening, although the start-letter rule rejects that name. In LoadFilter the comment claims that Validate refreshes the flag first, while SaveEnabled has already read the old value by then.

I make the iterator free of side effects and turn validationError into a question put to it: does the current name yield any message? The rules, their order and their texts stay as they are, so "A" still gives "Минимум 2 символа" and "1ab" still gives "Имя должно начинаться с буквы". SaveEnabled then shrinks to the negation of that property. A missing group is covered as well, because a null name falls under the required-field rule, and so does the separate check for an empty name. The price is a couple of short regex matches per check, which is nothing for a dialog.

The calls to groupName?.Validate() in GroupNameChanged and Submit remain, but their role narrows to showing the message under the field. The decision no longer depends on the field reference being set or on when the validation it starts has finished. One visible effect follows: an existing group with an invalid name has saving disabled from the start, whereas today the press is allowed and then refused. A new group with an empty name already behaves that way.

LoadFilter is where the lack of a baseline hurts most. Suppose a new group is called "1ab" and the user follows the filter link. Today the box says the group cannot be saved, the user agrees to go on, and after a successful load the dialog still closes with DialogResult.Ok(group), name "1ab" included. With the new lines the name goes back to the empty string and the dialog ends with MudDialog.Cancel(). The callers that open this dialog for a new group and a new dynamic group await it, and they probably save whatever arrives as Ok.

A valid rename has the opposite trouble: no question is asked at all, and the change is accepted although the user never pressed save. I add a question for that case with three outcomes, which ShowMessageBox supports through yesText, noText and cancelText. Yes returns the group as accepted, no restores the starting name and cancels, and a null answer, which covers both the cancel button and dismissing the box, stays in the dialog. The existing box for an invalid name keeps its text and its two buttons.

Without edits there is still no question. An untouched existing group with a valid name closes as Ok, exactly as now. An untouched new group has an empty name, so it now ends as cancelled instead of returning a nameless model as accepted. That is a difference a caller can notice, and it is the same rule: what cannot be saved is not handed back as saved.

Timing matters for the restore. It must happen only after searchModel.LoadFilter reports success, because after a failed load the dialog stays open and the user should find the typed text intact. It should also come before NavigateTo, since navigation may itself dismiss open dialogs and let the caller continue with the discarded name. Submit goes the other way: it takes the accepted name as the new starting name, so Updated becomes false without being assigned.

Some limits remain. Closing by Escape or a backdrop click probably goes straight to the dialog instance and bypasses this Cancel method, so whether the options allow that still has to be checked. If the markup binds other fields of the group, they are neither tracked nor restored, just as Updated ignores them today. I keep the names Updated, validationError, SaveEnabled and GroupNameValidate because the markup can refer to them; it still has to be checked that nothing there assigns the first two.

Tests should pin down that cancelling after a rename leaves the passed model with its old name, that typing the old name back raises no question, and that setting the parameters twice keeps "Отдел 5" in a new group while an existing one still restores its first name. For the filter path I would cover yes, no and dismiss with a valid rename, confirmed leaving with "1ab", an untouched new group, and a load that returns false, after which the name must be unchanged and the dialog still open.

@@ -1,11 +1,11 @@
 /*
  * Edits an existing group or creates a new one in a MudBlazor dialog. OnParametersSet chooses
  * between keeping the passed group and building a blank one tied to the current filter and session
- * user. Name edits go through GroupNameChanged, which marks the dialog as changed and re-runs
- * GroupNameValidate. That validator sets the shared validationError flag that SaveEnabled, Submit
- * and LoadFilter all read. Submit closes the dialog with the group as its result. LoadFilter may
- * ask the user before dropping unsaved edits, then loads the filter and leaves for the search
- * page.
+ * user, and records the name editing starts from. Name edits go through GroupNameChanged and count
+ * as unsaved while they differ from that name. SaveEnabled, Submit and LoadFilter judge the
+ * current name by the rules in GroupNameValidate. Submit closes the dialog with the group as its
+ * result, Cancel puts the starting name back. LoadFilter asks what to do with unsaved edits, then
+ * loads the filter and leaves for the search page.
  */
 using Blazored.LocalStorage;
 using Microsoft.AspNetCore.Components;
@@ -14,6 +14,7 @@
 using MudBlazor;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Welletec.GARVANEX.Console.Data;
@@ -35,8 +36,13 @@
     [Parameter] public FilterModel Filter { get; set; } = null;
 
     private string ButtonText = "Добавить";
-    bool Updated { get; set; } = false;
-    private bool validationError = false;
+    // The group as the caller passed it, the model being edited and the name editing started from.
+    private GroupModel passedGroup = null;
+    private GroupModel editedGroup = null;
+    private string originalName = null;
+    // Typing the starting name back in means there is nothing left to save.
+    bool Updated => group != null && (group.Name ?? "") != (originalName ?? "");
+    private bool validationError => GroupNameValidate(group?.Name).Any();
 
     [Inject] IDialogService DialogService { get; set; } = null;
     [Inject] NavigationManager navigation { get; set; } = null;
@@ -49,19 +55,28 @@
 
     protected override void OnParametersSet()
     {
+        // Parameters can be set again while the dialog is open. As long as the caller passes the
+        // same group, the model being edited stays in place and the typed name survives.
+        if (editedGroup != null && (ReferenceEquals(group, passedGroup) || ReferenceEquals(group, editedGroup)))
+        {
+            group = editedGroup;
+            if (!ReferenceEquals(passedGroup, editedGroup)) group.Filter = Filter;
+        }
         // A passed group is kept only when newGroup is false. When newGroup is true, any passed
         // group is replaced by a blank model owned by session.Username that carries the Filter
         // parameter.
-        if (!newGroup && group != null)
+        else if (!newGroup && group != null)
         {
             ButtonText = "Сохранить";
-
+            BeginEdit(group);
         }
         else
         {
             ButtonText = "Добавить";
+            var passed = group;
             group = new GroupModel(null, 0, "", "", session.Username, false, "", "");
             group.Filter = Filter;
+            BeginEdit(passed);
         }
         Refresh("", false);
         // The field reference is null until the first render, so no focus happens on the first
@@ -74,58 +89,59 @@
         if (group != null)
         {
             group.Name = name;
-            // Marks unsaved edits for LoadFilter. Only Submit clears this flag.
-            Updated = true;
+            // Only shows the message under the field. SaveEnabled judges the name by itself.
             groupName?.Validate();
             Refresh("", false);
         }
     }
 
+    /// <summary>
+    /// Remembers what editing starts from. The group property must already hold the edited model.
+    /// </summary>
+    private void BeginEdit(GroupModel passed)
+    {
+        passedGroup = passed;
+        editedGroup = group;
+        originalName = group.Name;
+    }
+
+    private void RestoreName()
+    {
+        if (group != null) group.Name = originalName;
+    }
+
     private bool SaveEnabled()
     {
-        if (group != null)
-        {
-            // An empty name disables saving whatever the flag says. The flag reflects only the
-            // most recent validation run.
-            if (group.Name.Empty()) return false;
-            return !validationError;
-        }
-        return false;
+        // A missing group counts as an empty name, which the rules reject.
+        return !validationError;
     }
 
     /// <summary>
-    /// As an iterator, this resets and sets validationError only when the caller enumerates it.
+    /// Depends on the given name alone, so it serves both the text field and validationError.
     /// Only the first failing rule yields a message. For example, "A" fails the two-character
     /// minimum, and "1ab" passes the character set but fails the start-letter rule.
     /// </summary>
     private IEnumerable<string> GroupNameValidate(string name)
     {
-        validationError = false;
-
         if (string.IsNullOrWhiteSpace(name))
         {
-            validationError = true;
             yield return "Обязательное поле";
             yield break;
         }
         if (name.Length > 64)
         {
-            validationError = true;
             yield return "Максимум 64 символа";
         }
         else if (name.Length < 2)
         {
-            validationError = true;
             yield return "Минимум 2 символа";
         }
         else if (!Regex.IsMatch(name, @"^[a-zA-Zа-яА-Я 0-9!@#$%^&*()|_+-]*$"))
         {
-            validationError = true;
             yield return "Только буквы, цифры, пробел  и символы !@#$%^&*()|_+-";
         }
         else if (!Regex.IsMatch(name.ToUpper(), @"^[A-ZА-Я]\w+"))
         {
-            validationError = true;
             yield return "Имя должно начинаться с буквы";
         }
     }
@@ -133,22 +149,22 @@
     {
         if (session?.area?.searchModel != null)
         {
+            // Decides how the dialog ends: with the group as its result or as cancelled.
+            bool saveEdits = SaveEnabled();
             if (Updated)
             {//данные еще не сохранили
-                bool savedOK = true;
-                // Validate refreshes the flag first. An invalid or empty name triggers the
-                // confirmation, and declining or dismissing it returns without loading.
-                if (SaveEnabled())
+                // A valid name can be saved, dropped or edited further. An invalid or empty one can
+                // only be dropped. Dismissing either question returns without loading.
+                if (saveEdits)
                 {
-                    groupName?.Validate();
-                    if (validationError)
+                    bool? answer = await DialogService.ShowMessageBox("Данные группы изменены! ", "Сохранить изменения перед переходом в <Окно поиска>? ", yesText: "Да, сохранить", noText: "Не сохранять", cancelText: "Отмена");
+                    if (answer == null)
                     {
-                        savedOK = false;
+                        return;
                     }
+                    saveEdits = answer.Value;
                 }
                 else
-                    savedOK = false;
-                if (!savedOK)
                 {
                     var result = await DialogService.ShowMessageBox("Невозможно сохранить данные группы! ", "Перейти в <Окно поиска>? ", yesText: "Да, перейти", cancelText: "Отмена");
                     if (!result.GetValueOrDefault())
@@ -158,13 +174,18 @@
                 }
             }
 
-            // Navigation, the snackbar and closing happen only when the load reports success. The
-            // dialog closes with the group even though it was not submitted.
+            // Navigation, the snackbar and closing happen only when the load reports success, so a
+            // failed load leaves the typed name in place. The name is restored before navigation,
+            // which may already let the caller continue.
             if (await session.area.searchModel.LoadFilter(filter, true))
             {
+                if (!saveEdits) RestoreName();
                 navigation.NavigateTo("/console/computers/filter", false, false);
                 Snackbar.Add("Фильтр загружен: " + filter.Name, Severity.Success);
-                MudDialog.Close(DialogResult.Ok(group));
+                if (saveEdits)
+                    MudDialog.Close(DialogResult.Ok(group));
+                else
+                    MudDialog.Cancel();
             }
         }
 
@@ -172,11 +193,12 @@
     private void Submit()
     {
         groupName?.Validate();
-        // The dialog closes only if the validation just run found no error. Otherwise it stays
-        // open with the message shown.
+        // The dialog closes only if the current name passes every rule. Otherwise it stays open
+        // with the message shown.
         if (!validationError)
         {
-            Updated = false;
+            // The accepted name is the new starting point, so nothing counts as unsaved.
+            originalName = group.Name;
             Refresh("", false);
             MudDialog.Close(DialogResult.Ok(group));
         }
@@ -184,7 +206,9 @@
 
     private void Cancel()
     {
-        // Cancelling closes the dialog without a result, so no edits are returned.
+        // Edits go straight into the caller's model, so closing without a result is not enough:
+        // the starting name has to be put back as well.
+        RestoreName();
         Refresh("", false);
         MudDialog.Cancel();
     }
